When the print form works out the range for a zone alarm or a zone exclusion, the upper bound always counts the doubling zones on top of the regular ones. Code in the form that wants only the regular zones has no way to ask for that, although terminal tampering already stops there. Let whoever requests the range choose, for these two details, whether the doubling zones are included. A request that says nothing about it must get exactly the range it gets today, and the choice must have no effect on other details.

DeterminaLUBound receives a detail index and fills two ref variables. For general.IDX_ALLARME_ZONA and general.IDX_ESCLUSIONE_ZONA it sets LBound to 0 and UBound to Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING). The sum is written out in both branches and nothing in the signature can influence it, so a caller that wants the regular zones only has to overwrite UBound afterwards and must know which indices that applies to.

The narrower range is not a foreign idea here. The comment above the exclusion branch already contrasts it with terminal tampering, which stops at general.MAX_NUM_ZONE. So both bounds make sense to this method; what is missing is a way to pick between them for the two zone details. A report for an installation that uses no doubling zones is the natural case, since rows for those zones would probably just be noise.

I want the choice to be an argument of the request, not state on the form. A settable property would look handier from outside, but it would only work if it were set before the range is computed, and that depends on when the form makes the call. An argument carries the choice with the request and has no ordering problem. It does mean that offering the choice to a user is a separate step; this gives the form's own code the means to do so.

The form calls the method today with just the index and the two ref variables, so the new argument, conZoneDoubling, comes last and defaults to true. That call keeps compiling and keeps the wide bound. I considered a pair of new detail indices for the regular-only variants instead, but a detail index says which event is being printed, not how much of it, and new values would have to be understood wherever indices are compared.

Both zone branches need the same decision, so I put it in one small private helper, LimiteZone, which returns the regular count or the sum. Writing the condition twice would invite the two branches to drift apart, and they are meant to share a bound. The helper touches no form state, so it can be static. I leave the terminal tampering branch as it is: it has no choice to make, and routing it through the helper would gain nothing.

To see the effect, suppose general.MAX_NUM_ZONE were 64 and general.MAX_NUM_ZONE_DOUBLING were 32. Today a request for general.IDX_ALLARME_ZONA writes 0 and 96 in the zone branch, whatever the caller wants. With the new argument left out, or passed as true, that branch still writes 0 and 96; with false it writes 0 and 64. general.IDX_ESCLUSIONE_ZONA gives the same pairs in its own branch.

The conversion keeps its present behaviour on the default path: Convert.ToInt16 still throws OverflowException if the sum is above 32767. With false the sum is never formed, so only the regular count has to fit. Passing false with a detail that does not number zones in these two branches changes nothing, because only they read the argument; I say so in the method's comment so that nobody expects it to narrow a partition or timer range. The comments on both branches also have to change, since they state the wide bound as the only one.

A test should pin four things: for each of the two zone details, omitting the argument and passing true give the same pair; passing false gives the bound that terminal tampering gets; a detail such as general.IDX_TIMER gives the same pair with either value; and an index that matches nothing still leaves both variables as the caller set them. The expected numbers should be built from the constants in general, so the test does not break when a maximum changes. As the method is private, such a test probably has to go through reflection, where the fourth argument must be supplied explicitly.

@@ -2,7 +2,8 @@
  * Works out the lower and upper bounds of the numbered range that goes with a detail index. A
  * single private method checks the index against a series of constants held in general and writes
  * the matching pair into the caller's ref variables. The lower bound is 0 in every branch; only
- * the upper bound changes.
+ * the upper bound changes. For zone alarms and zone exclusions the caller can choose whether that
+ * upper bound takes in the doubling zones or stops at the regular ones.
  */
 using System;
 using System.Windows.Forms;
@@ -27,21 +28,41 @@
     public partial class Living_Stampe : Form
     {
         /// <summary>
+        /// Upper bound shared by the zone alarm and zone exclusion details. With conZoneDoubling
+        /// true it covers the regular zones plus the doubling zones; with false it is
+        /// general.MAX_NUM_ZONE alone, the same bound that terminal tampering uses.
+        /// Convert.ToInt16 throws OverflowException if the value is above 32767.
+        /// </summary>
+        private static System.Int16 LimiteZone(System.Boolean conZoneDoubling)
+        {
+            if (!conZoneDoubling)
+            {
+                return Convert.ToInt16(general.MAX_NUM_ZONE);
+            }
+            return Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+        }
+
+        /// <summary>
         /// Each test is a separate if, not an else-if, so every test runs and the last match
         /// decides the result. When nothing matches, LBound and UBound keep exactly the values the
         /// caller passed in, so callers need to set defaults first. Example: with dettaglio equal
         /// to general.IDX_TIMER, the result is LBound 0 and UBound
         /// Convert.ToInt16(general.MAX_NUM_TIMERS).
         /// </summary>
-        private void DeterminaLUBound(System.Int32 dettaglio, ref System.Int16 LBound, ref System.Int16 UBound)
+        /// <param name="conZoneDoubling">
+        /// Read only for general.IDX_ALLARME_ZONA and general.IDX_ESCLUSIONE_ZONA: true, the
+        /// default, includes the doubling zones; false stops at the regular zones. Every other
+        /// detail ignores it.
+        /// </param>
+        private void DeterminaLUBound(System.Int32 dettaglio, ref System.Int16 LBound, ref System.Int16 UBound,
+            System.Boolean conZoneDoubling = true)
         {
             if (dettaglio == general.IDX_ALLARME_ZONA)
             {
                 LBound = 0;
-                // Zone alarms cover the regular zones plus the doubling zones. Convert.ToInt16
-                // throws OverflowException if the sum is above 32767.
-                UBound =
-                    Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+                // Zone alarms cover the regular zones and, unless the caller opts out, the
+                // doubling zones too.
+                UBound = LimiteZone(conZoneDoubling);
             }
             if (dettaglio == general.IDX_SABOTAGGIO_TERMINALE)
             {
@@ -66,13 +87,13 @@
                 LBound = 0;
                 UBound = Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
             }
-            // Same bound as the zone alarm, so zone exclusion also counts doubling zones, while
-            // terminal tampering above stops at general.MAX_NUM_ZONE.
+            // Same bound as the zone alarm, so zone exclusion also counts doubling zones unless
+            // the caller opts out, while terminal tampering above always stops at
+            // general.MAX_NUM_ZONE.
             if (dettaglio == general.IDX_ESCLUSIONE_ZONA)
             {
                 LBound = 0;
-                UBound =
-                    Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+                UBound = LimiteZone(conZoneDoubling);
             }
 
             if (dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS)
